Once a player claims today's login reward, the slot they pressed should immediately look like the already claimed days: grayed out, with the received tag showing, and no longer clickable. At present the claim plays a sound and is recorded, but the slot itself does not change, so nothing on it confirms the claim and its button stays open to another press. Slots with a day count of 0 should stay unstyled.

The received look exists in exactly one place: the branch of Start taken when dayCount is below the login count plus one. It grays the labels, backgrounds and icon, turns on goReceviedTag and switches receviedButton off. ReceviedReward, which handles the claim, plays the success sound and calls receivedTodayReward on RewardDate, and then ends. It touches none of the slot's own widgets, so the slot keeps whatever look Start gave it for as long as the panel lives, and receviedButton is left as it was.

Take a login count of 3. The slot for day 2 satisfies 2 < 4, so it starts gray with its tag on, and that result should stay. The slot for day 4 fails 4 < 4 and falls to the next comparison, 4 == 4, so it is today's slot. When its claim runs now, the sound plays, the reward is marked, and the slot looks the same as before. With the change, the same claim leaves dayLabel at 140, 140, 140, sprTopBG at 80, 80, 80, the tag active and the button disabled, which matches day 2.

I want one definition of the received look, so the assignments move out of Start into a private method that both Start and ReceviedReward call. Running Start again after the claim would be shorter, but its outcome depends on whether receivedTodayReward moves the login count, and that still has to be checked. If the count did not move, day 4 would land in the same branch as before and nothing would change. Setting the look directly on the claimed slot avoids that dependency, and it leaves the other slots alone, so the following day does not open early.

Order matters a little inside the shared method. By the time of a claim the button has been pressed, and a UIButton probably puts its own normal colour back on its target when it is disabled. If that target is one of the slot's sprites, graying first and disabling last could lose the gray. I therefore disable the button first and apply the colours afterwards; for days grayed in Start the values assigned are the same, only the sequence differs. The restyle comes after receivedTodayReward, so the sound and the recording still happen first and in the same order. A slot whose dayCount is 0 is skipped, because such a slot is meant to stay unstyled and may well have no widgets assigned.

Public fields and method names stay as they are, so scene bindings and the code that looks up RewardReceiveButon components in the sign-in panel's children keep working. A test should call ReceviedReward on the day 4 slot with a login count of 3 and check that goReceviedTag is active, receviedButton is disabled and dayLabel is gray, that the day 5 slot is unaffected, and that a slot with dayCount 0 still records the claim without being restyled.

@@ -39,14 +39,7 @@
         // onward stays disabled.
         if (this.dayCount < RewardDate.sharedInstance().getLoginCount() + 1)
         {
-            dayLabel.color = new Color32(140, 140, 140, 255);
-            sprBG.color = new Color32(140, 140, 140, 255);
-            sprTopBG.color = new Color32(80, 80, 80, 255);
-            sprBottomBG.color = new Color32(80, 80, 80, 255);
-            goReceviedTag.SetActive(true);
-            icon.color = GameData.starGrayColor;
-            rewardLabel.color = new Color32(140, 140, 140, 255);
-            receviedButton.enabled = false;
+            ShowReceived();
         }
         else if (this.dayCount == RewardDate.sharedInstance().getLoginCount() + 1)
         {
@@ -79,5 +72,24 @@
     {
         SoundManager.instance.PlayBuySuccess();
         RewardDate.sharedInstance().receivedTodayReward();
+        // A slot with a dayCount of 0 stays unstyled here as well.
+        if (this.dayCount != 0)
+        {
+            ShowReceived();
+        }
+    }
+
+    // The look of a claimed day, used for earlier days at start and for today's slot once claimed.
+    private void ShowReceived()
+    {
+        // Disable the button before coloring, so that its own color reset cannot undo the gray.
+        receviedButton.enabled = false;
+        dayLabel.color = new Color32(140, 140, 140, 255);
+        sprBG.color = new Color32(140, 140, 140, 255);
+        sprTopBG.color = new Color32(80, 80, 80, 255);
+        sprBottomBG.color = new Color32(80, 80, 80, 255);
+        goReceviedTag.SetActive(true);
+        icon.color = GameData.starGrayColor;
+        rewardLabel.color = new Color32(140, 140, 140, 255);
     }
 }
